The match-end check of the drank-all stat covers only one outcome: seat 2 drinks alone and earns it while the winner does not. Also cover a winner who earns it and two humans who both earn it, so that a mix-up between seats or with winning is caught.

The match-end test plays a single final round, 350 for seat 0 and 100 for seat 2, with seat 0 starting from 2900. Seat 2 is the lowest human, so the expected flags are false for seat 0 and true for seat 2, and the stored values are 0 and 1. That one outcome leaves a gap: a rule that always gave the stat to the third seat, or that denied it to whoever wins the match, would satisfy the same assertions.

The round scores alone are enough to produce the missing outcomes. With 350 for seat 0 and 400 for seat 2, seat 0 is the lowest human and also wins, so the flags should be true and false and the stored values 1 and 0. With 350 each, both humans are lowest, so both flags should be true and both stored values 1. The original 350 against 100 stays as the first case with the expectations it has now.

I prefer varying the round inside the same test to writing separate ones, because the setup, the wait for the winner text and the winner check are identical. Seat 0 keeps 2900 before the round and 350 in it, so its total is 3250 in every case and the match should still end with seat 0 winning; seat 2 reaches at most 400. I also prefer this to forcing the drank-every-round values by hand, since the scene then makes the picks itself.

The expected seats become one list, from which both the flags and the stored integers are derived, so the two assertions cannot drift apart. One thing still has to be checked: a case that stores 1 for seat 0 must not leak into one that expects 0. Each case opens its own HostRun, which probably starts with clean preferences, but I would confirm that by running the cases in different orders.

@@ -77,18 +77,24 @@
         }
     }
 
-    // The match's end in the drinking game: seat 0 wins, and each human who drank every round of the match (here seat 2,
-    // the last round's lowest) earns its drank-all stat, stored with the others.
-    [Fact]
-    public void AtTheMatchsEndAHumanWhoDrankEveryRoundEarnsItsStat()
+    // The match's end in the drinking game: seat 0 wins, and each human who drank every round of the match (here the
+    // last round's lowest) earns its drank-all stat, stored with the others. Seat 2 earns it alone, then the winner
+    // alone, for winning does not keep a human from it, then both, who tie for the lowest round. A human who did not
+    // drink earns nothing.
+    [Theory]
+    [InlineData(new[] { 350, 0, 100, 0 }, new[] { 2 })]
+    [InlineData(new[] { 350, 0, 400, 0 }, new[] { 0 })]
+    [InlineData(new[] { 350, 0, 350, 0 }, new[] { 0, 2 })]
+    public void AtTheMatchsEndAHumanWhoDrankEveryRoundEarnsItsStat(int[] round, int[] earners)
     {
         using (var run = new HostRun(""))
         {
-            ScoreScene(run, 1, new[] { 2900, 0, 0, 0 }, new[] { 350, 0, 100, 0 });
+            ScoreScene(run, 1, new[] { 2900, 0, 0, 0 }, round);
             Assert.True(run.Until(() => GameManagerBase.instance is OnlineScoreScene scene && scene.startedWinnerText, 30f));
             Assert.Equal(0, ((OnlineScoreScene)GameManagerBase.instance).winner);
-            Assert.Equal(new[] { false, true }, new[] { StatsManager.instance.UnlockDrankAllOne, StatsManager.instance.UnlockDrankAllThree });
-            Assert.Equal(new[] { 0, 1 }, new[] { UnityEngine.PlayerPrefs.GetInt("Stat_UnlockDrankAllOne"), UnityEngine.PlayerPrefs.GetInt("Stat_UnlockDrankAllThree") });
+            bool[] earns = new[] { 0, 2 }.Select(i => earners.Contains(i)).ToArray();
+            Assert.Equal(earns, new[] { StatsManager.instance.UnlockDrankAllOne, StatsManager.instance.UnlockDrankAllThree });
+            Assert.Equal(earns.Select(e => e ? 1 : 0), new[] { UnityEngine.PlayerPrefs.GetInt("Stat_UnlockDrankAllOne"), UnityEngine.PlayerPrefs.GetInt("Stat_UnlockDrankAllThree") });
             run.AssertNoExceptions();
         }
     }
